The checks on the exported customs value XML can pass without checking anything. If a goods item has neither a customs value nor a calculation basis, both count as zero and the sum rule still holds. A missing USD value goes unnoticed for almost every item, and the fixed amounts for items 2 and 116 are skipped silently if those items are absent. The recalculation test also never compares the XML with the declaration, although its name promises that. These cases should fail with a message naming the item, because otherwise a broken export looks correct.

AssertXmlCustomsValues reads five amounts per goods item through XmlAmount, which returns decimal.Zero when the XPath finds no node. That leniency makes sense for additions and deductions, since an item may have none. It makes no sense for the customs value or the calculation basis, yet all five reads go through the same path, so a missing mandatory amount cannot be told apart from a real zero.

Take an item with ordinal 57 whose KZT value and method 1 blocks are all absent. Today the assertion compares 0 + 0 - 0 with 0 and passes. Take another with a basis of 100.00, additions of 5.00, no deduction, a KZT value of 105.00 and no USD value. The sum agrees, customsUsd becomes 0, and nothing looks at it, because the USD amount is only examined for ordinal "116". With the new reads the first item fails on the absent KZT node and the second on the absent USD node, each message giving the item number and the XPath.

The spot checks have a similar hole. They sit inside conditions on the ordinal text, so if the export had no item numbered "2" or "116", or wrote "002" for item 2, the matching condition would not be met and its fixed amount would never be compared. The count of 409 does not help, because it says nothing about which numbers are present, or whether one occurs twice. I parse the ordinal as an integer, collect the KZT values by goods number, reject a repeated number, and after the loop require that 2 and 116 were seen. An ordinal of "002" then selects the check for item 2 instead of slipping past it.

The other gap is in DtRecalc_WithXmlSetting_EqualsDtsAndExportedXml. It checks that the XML is consistent within itself and that DTS-1 G25a equals g45, but it never puts an XML value next to a declaration value. If an exported item held a basis of 100.00 and additions of 5.00 with a KZT value of 105.00 while g45 were 105.01, the XML check would pass, and the loop over dts1.Goodys would pass too as long as the DTS-1 line held 105.01. Returning the collected values from AssertXmlCustomsValues lets this test compare each one with the g45 of the same goods number, and that example then fails.

I considered making XmlAmount itself fail on a missing node. That would be shorter, but it would also reject items that legitimately lack a deduction or additions block, and the zero there is deliberate. A small separate helper, RequiredXmlAmount, asserts that the node exists and then hands over to XmlAmount, so parsing with the invariant culture stays in one place. I require the basis as well as the two customs values, because a method 1 calculation without a basis has no meaning even when the sum happens to come out.

For the comparison with the declaration I look the item up by goods number through the Goody helper rather than by position. The XML carries its own number, so there is no need to assume that the export keeps the order of gtd.Goodys. A number that the declaration does not contain should fail in that lookup. I do rely on the exported ordinal being the goods number; the fixed amounts for 2 and 116 already assume the same.

The comparison belongs only in the recalculation test. The setting deliberately lets DTS values differ from a stored g45 that has not been recalculated, so placing it inside the shared assertion would probably break the export tests that work on the document as loaded. Those callers can simply ignore the returned dictionary, and their call statements stay valid as written.

No existing check gets weaker: the sum rule, the count and both fixed amounts remain. What still has to be confirmed by running the tests is that the DTS-1 and DTS-2 exports write KZT, USD and basis amounts for every item. I expect they do, and if one does not, that is exactly the defect these tests ought to expose.

@@ -244,7 +244,15 @@
                 // The last argument is passed unchanged to ElDocSave.CreateDocument; DTS-1 exports
                 // use false and DTS-2 uses true.
                 XmlDocument xml = Export(dts1, "CustomsValueDeclaration_v1_5_DTS1.xml", false);
-                AssertXmlCustomsValues(xml);
+                Dictionary<int, decimal> xmlValues = AssertXmlCustomsValues(xml);
+
+                // The XML carries its own goods numbers, so items are matched by number and not
+                // by position.
+                foreach (KeyValuePair<int, decimal> xmlValue in xmlValues)
+                {
+                    Assert.AreEqual(Goody(gtd, xmlValue.Key).g45, xmlValue.Value,
+                        "Товар {0}: XML = ДТ после пересчета", xmlValue.Key);
+                }
 
                 for (int i = 0; i < gtd.Goodys.Count; i++)
                 {
@@ -524,9 +532,10 @@
 
         /// <summary>
         /// Each goods item in the exported XML must satisfy basis + additions - deductions = KZT
-        /// customs value. Items 2 and 116 are also checked against fixed amounts.
-        /// </summary>
-        private static void AssertXmlCustomsValues(XmlDocument xml)
+        /// customs value. Items 2 and 116 must be present and are also checked against fixed
+        /// amounts. Returns the KZT customs values by goods number.
+        /// </summary>
+        private static Dictionary<int, decimal> AssertXmlCustomsValues(XmlDocument xml)
         {
             // XPath needs these prefixes bound to the namespaces of the exported document; without
             // them the queries below find no nodes.
@@ -538,32 +547,42 @@
             // The XML must hold one goods element for each of the 409 items in the case document.
             Assert.AreEqual(409, items.Count);
 
+            var customsValues = new Dictionary<int, decimal>();
             foreach (XmlNode item in items)
             {
-                string ordinal = item.SelectSingleNode("casdo:ConsignmentItemOrdinal", ns).InnerText;
-                decimal customsKzt = XmlAmount(item, "casdo:CustomsValueAmount[@currencyCode='KZT']", ns);
-                decimal customsUsd = XmlAmount(item, "casdo:CustomsValueAmount[@currencyCode='USD']", ns);
+                int ordinal = int.Parse(
+                    item.SelectSingleNode("casdo:ConsignmentItemOrdinal", ns).InnerText, CultureInfo.InvariantCulture);
+                decimal customsKzt = RequiredXmlAmount(item, ordinal, "casdo:CustomsValueAmount[@currencyCode='KZT']", ns);
+                decimal customsUsd = RequiredXmlAmount(item, ordinal, "casdo:CustomsValueAmount[@currencyCode='USD']", ns);
                 // The descendant paths find the method 1 totals wherever they sit inside the item.
-                // A missing block counts as zero through XmlAmount.
-                decimal basis = XmlAmount(item, ".//cacdo:Method1BasisCalculationDetails/casdo:TotalAmount", ns);
+                // The basis must exist; missing additions or deductions count as zero through
+                // XmlAmount.
+                decimal basis = RequiredXmlAmount(
+                    item, ordinal, ".//cacdo:Method1BasisCalculationDetails/casdo:TotalAmount", ns);
                 decimal additional = XmlAmount(item, ".//cacdo:Method1AddCostsDetails/casdo:TotalAmount", ns);
                 decimal deduction = XmlAmount(item, ".//cacdo:Method1DeductionDetails/casdo:TotalAmount", ns);
 
                 Assert.AreEqual(basis + additional - deduction, customsKzt,
                     "XML, товар #{0}: г.25а = г.12 + г.20 - г.24", ordinal);
 
-                // The ordinal is compared as text, so exactly "2" and "116" select the spot
-                // checks.
-                if (ordinal == "2")
+                Assert.IsFalse(customsValues.ContainsKey(ordinal), "XML, товар #{0} повторяется", ordinal);
+                customsValues.Add(ordinal, customsKzt);
+
+                if (ordinal == 2)
                 {
                     Assert.AreEqual(397002.75m, customsKzt);
                 }
 
-                if (ordinal == "116")
+                if (ordinal == 116)
                 {
                     Assert.AreEqual(139.91m, customsUsd);
                 }
             }
+
+            // Without these items the spot checks above would be skipped silently.
+            Assert.IsTrue(customsValues.ContainsKey(2), "В XML нет товара 2");
+            Assert.IsTrue(customsValues.ContainsKey(116), "В XML нет товара 116");
+            return customsValues;
         }
 
         /// <summary>
@@ -577,6 +596,16 @@
             return node == null
                 ? decimal.Zero
                 : decimal.Parse(node.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount that every goods item must have. A missing node fails the test with the
+        /// goods number and the path instead of counting as zero.
+        /// </summary>
+        private static decimal RequiredXmlAmount(XmlNode item, int ordinal, string xpath, XmlNamespaceManager ns)
+        {
+            Assert.IsNotNull(item.SelectSingleNode(xpath, ns), "XML, товар #{0}: нет узла {1}", ordinal, xpath);
+            return XmlAmount(item, xpath, ns);
         }
 
         /// <summary>
